ReflectionHelper can wrap a method that returns a value, or one that takes a single argument, but it has no delegate shape for a method that does both, such as a keyed lookup. Callers must fall back to MethodInfo.Invoke and pay for reflection on every call. We want such methods supported as well, with argument and result passed as object, and the existing delegates unchanged.

The header comment states the two shapes that exist today: the delegate either returns the result as object or takes one object argument. CreateGenericDelegateOneParam returns an Action<T, object> and its helper binds the method to an Action<TTarget, TParam>, so where a method produces a value, CreateDelegate rejects it and the caller gets no delegate. The other shape takes only the target, so it has no place for an argument. A method such as List<int>.Contains, which needs an argument and is only useful for its result, fits neither of them.

I could stretch CreateGenericDelegateOneParam to accept methods with a result, but its Action<T, object> return type would force the result to be dropped. Changing that type to a Func would break any code that stores the delegate as an Action. A separate public method that returns Func<T, object, object> avoids both problems and leaves the existing signature alone. It follows the pattern the header describes: a private generic helper is closed once through reflection, and the wrapper around the typed delegate does the casting and boxing. The only structural difference is that the helper needs three type arguments, namely T, the parameter type and the return type.

Take the MethodInfo of List<int>.Contains with T as List<int>, and a list holding 2 and 4. At present the Action shape can offer no result at all, whatever argument is passed. The new method closes its helper over List<int>, int and bool, and calling the delegate with the list and a boxed 4 gives a boxed true, while a boxed 5 gives a boxed false. With the Substring overload of string that takes one int, the target "welcome" and the argument 3 give "come", which is a reference and needs no boxing.

The argument cast is strict. For an int parameter, a boxed long or the string "3" throws InvalidCastException, and null throws NullReferenceException because it cannot be unboxed. I keep that and add no conversion, since a silent conversion would hide a caller's mistake. A void method cannot go through the new path: typeof(void) is not allowed as a type argument, so MakeGenericMethod throws ArgumentException. That is worth a short comment that points to CreateGenericDelegateOneParam. A method with more than one parameter fails inside the helper when CreateDelegate finds that the signature does not fit, and that error arrives wrapped in TargetInvocationException because the helper runs through Invoke.

The header comment has to change too, because it would otherwise still describe only two shapes. Tests should pin down a value-type result with a value-type argument, as with Contains, and a reference-type result, as with Substring. They should also check that an argument of the wrong type throws InvalidCastException when the delegate is called, not when it is created, and that a void method is rejected at creation.

@@ -1,9 +1,10 @@
 /*
  * Turns a MethodInfo into a delegate that takes the target object as its first argument, either
- * returning the result as object or taking one object argument. Each public method uses reflection
- * to close a private generic helper over T and the method's return or parameter type, then invokes
- * it once. The helper builds a strongly typed delegate with Delegate.CreateDelegate and wraps it
- * to box the result or cast the argument, so later calls skip reflection.
+ * returning the result as object, taking one object argument, or doing both. Each public method
+ * uses reflection to close a private generic helper over T and the method's return and parameter
+ * types as needed, then invokes it once. The helper builds a strongly typed delegate with
+ * Delegate.CreateDelegate and wraps it to box the result and cast the argument, so later calls
+ * skip reflection.
  */
 using System;
 using System.Reflection;
@@ -45,6 +46,40 @@
             return genericMethodDelegate;
         }
 
+        public static Func<T, object, object> CreateGenericDelegateOneParamWithResult<T>(MethodInfo
+            method)
+            where T : class
+        {
+            var tParamPair_MethodInfo =
+                typeof(ReflectionHelper).
+                    GetMethod(nameof(CreateDelegateOneParamWithResultHelper), BindingFlags.NonPublic | BindingFlags.Static);
+
+            // typeof(void) is not a valid type argument, so a void method throws ArgumentException
+            // here; use CreateGenericDelegateOneParam for those.
+            var tParamPair_MethodInfo_Generic =
+                tParamPair_MethodInfo.MakeGenericMethod(
+                    new Type[] { typeof(T), method.GetParameters()[0].ParameterType, method.ReturnType });
+
+            var genericMethodDelegate =
+                (Func<T, object, object>)
+                tParamPair_MethodInfo_Generic.Invoke(null, new object[] { method });
+
+            return genericMethodDelegate;
+        }
+
+        private static Func<TTarget, object, object> CreateDelegateOneParamWithResultHelper<TTarget, TParam, TReturn>(MethodInfo
+            method)
+            where TTarget : class
+        {
+            var func = (Func<TTarget, TParam, TReturn>)
+                       Delegate.CreateDelegate(typeof(Func<TTarget, TParam, TReturn>), method);
+
+            // The argument must be exactly a TParam; no numeric or string conversion is attempted.
+            object genericMethodDelegate(TTarget target, object param) => func(target, (TParam) param);
+
+            return genericMethodDelegate;
+        }
+
         public static Action<T, object> CreateGenericDelegateOneParam<T>(MethodInfo
             method)
             where T : class
